The personal Telegram settings load the list of available Telegram chats on every parameter set, yet never show it. The user sees only a read-only Telegram id and has no way here to see which chat is configured or to choose another. The setting that disables the editor also has nothing to act on.

Let the user see and choose the chat by name, below the Telegram id, with the choice reaching the caller through the existing value notification. Respect the disabled setting. Make a missing or no longer available chat visible, and never change the stored chat without a user action.

The component already does half of a job. On each parameter set it asks DbStorage for the Telegram chats and turns them into SelectedItem entries with the id as value and the name as text. That is the shape one prepares for a choice list. The header comment, however, says that the rendered input only shows the user's Telegram id, read-only. The query runs, its result is kept in Chats, and nobody ever sees it.

The other half is ready as well. The options object has a ChatId, the component subscribes to its PropertyChanged, and the handler writes the options back into Value and raises ValueChanged. Today the only thing in this flow that assigns ChatId is the branch that copies a different id arriving from the caller. So the notification path exists for an edit that the user cannot make. What is missing is the control between Chats and ChatId, not any new plumbing.

I add that control as a second input group under the first, in its own method called at the end of BuildRenderTree. Keeping it out of the existing group matters for layout: that group holds a label and the Telegram id with its tooltip, and a second label and field squeezed into the same row would read badly. A small top margin separates the two.

For the field itself I choose a plain select element with Bootstrap's form-select class over the component library's own select. The reason is control over an unmatched value. List components often settle on the first entry when the current value is not among their items, and I would have to check whether this one does. Here that would be harmful: opening the page could quietly move someone's notifications to another chat. A native select driven by the render tree assigns nothing until the browser sends a change event.

The next question is how the picked text becomes a ChatId. The entries carry strings, produced by ToString on the chat id, while ChatId has whatever type the options class gives it. The framework's CreateBinder handles exactly this: it takes the setter and the present value, infers the type from the value, and converts the text before calling the setter. I prefer that to hand-written parsing, which would tie this component to one numeric or string type for no benefit. SetUpdatesAttributeName on the value attribute keeps the rendered state in step with what the browser reported.

The comparison between the configured chat and the list has to happen on strings, so I need ChatId as text. SelectedChatId returns an empty string when ChatId equals its default and the formatted id otherwise. This covers a null or empty string and a zero number alike, so an unset chat is not mistaken for a chat called 0.

There are then three states. If the id is in the list, the matching entry is selected. If it is empty, a disabled entry reading "Not selected" stands at the top. If it is set but absent from the list, a disabled entry names the unknown id and the field is marked invalid. The extra entry is disabled on purpose: the user can leave it but cannot pick it, so there is no way to store an empty chat from here. I do not want to introduce clearing, because what an empty id means to whatever sends the notifications is a separate decision.

Take the chats Ops with id -1001 and Alerts with id -1002, and a configured id of -1002. Under the present code the list is loaded and the page shows the Telegram id field alone. With the picker, the page also shows a select with Alerts and Ops, Alerts being selected. Choosing Ops sends "-1001", the binder converts it and assigns ChatId, the handler updates the dictionary, and ValueChanged is raised with it.

Now take the same two chats and a configured id of -1009, for instance because the chat was removed. Today nothing hints at the problem. With the picker, the first entry reads "Unknown chat (-1009)", the select has the is-invalid class, and a line under it says that the configured chat is not among the available ones. Value still holds -1009 until the user picks something else, which is what the user would expect from merely opening a page.

I checked the round trip for a loop. A pick updates the dictionary and raises ValueChanged; the parent probably renders again and passes the dictionary back; the parameter set parses it and compares ids. Since the dictionary was written in place, the parsed id equals the one already in the options, the assignment is skipped, and no second notification follows. The existing inequality check is therefore what ends the cycle, and I say so in the comment there, because it now matters more than before.

IsDisabled is a public parameter, and the picker gives it something to act on: the select is disabled when it is true. It is also disabled when there are no chats at all, since an empty list offers nothing to pick, and the hint then says that no Telegram chats are available. The Telegram id field stays read-only in any case and needs no change.

I sort the chats by name when loading them. Whatever order storage returns them in, a list read by people is easier to scan alphabetically, and nothing displays them today, so no existing order is disturbed. The list is assigned before the options are parsed, so by the time there are options to show, Chats is filled. The query still runs on each parameter set; I leave it, because it keeps the offered chats current and its cost is a separate topic.

For callers the public surface stays the same: no parameter is added, renamed or retyped. PersonalNotification opens this component and will simply show one more field. What is new for it is that ValueChanged can now follow a user's choice, with the same dictionary instance it passed in. It still has to be checked that it saves on that event or later reads the dictionary. The handler does not await the ValueChanged task, and I keep that, since it hangs on a synchronous PropertyChanged event.

A test that renders the component with a fake storage should pin a few things. With a listed id, the matching entry is selected and nothing is raised by rendering. Changing the select puts the chosen id into the dictionary and raises ValueChanged. With an unset or unknown id, the extra entry is present and disabled, and the dictionary is unchanged afterwards. With IsDisabled set, or with no chats, the select is disabled. Finally, passing the dictionary back after a pick raises nothing further.

@@ -2,8 +2,9 @@
  * Edits a Telegram channel configuration held as a string-to-string dictionary. Each parameter set
  * loads the Telegram chats from DbStorage into Chats and parses Value with
  * TelegramPersonalOptions.FromConfig. On the first set it subscribes to the options'
- * PropertyChanged; after that it copies only a changed ChatId. The rendered input only shows the
- * user's Telegram id, read-only, with a tooltip pointing to the auth site URL from TgAuthConfig. A
+ * PropertyChanged; after that it copies only a changed ChatId. The first rendered input shows the
+ * user's Telegram id, read-only, with a tooltip pointing to the auth site URL from TgAuthConfig. The
+ * select below it offers Chats by name, and picking one assigns ChatId on the options. A
  * PropertyChanged raised by the options writes them back into Value and raises ValueChanged, and
  * Dispose removes that subscription.
  */
@@ -23,6 +24,10 @@
 public class PersonalNotificationTelegramConfig : ComponentBase, IDisposable
 {
 
+    /// <summary>
+    /// Raised with the same dictionary instance as Value, already updated, for example after the
+    /// user picks another chat.
+    /// </summary>
 	[Parameter] public EventCallback<Dictionary<string, string>> ValueChanged { get; set; }
 
 	[Parameter] public Dictionary<string, string> Value { get; set; }
@@ -35,10 +40,13 @@
 
     /// <summary>
     /// Rebuilt from storage on each parameter set; each entry uses the chat id string as its value
-    /// and the chat name as its text.
+    /// and the chat name as its text. Sorted by name, in the order the chat select shows them.
     /// </summary>
     private IEnumerable<SelectedItem> Chats { get; set; }
 
+    /// <summary>
+    /// Disables the chat select. The Telegram id input is read-only regardless of it.
+    /// </summary>
 	[Parameter] public bool IsDisabled { get; set; }
 
     /// <summary>
@@ -80,13 +88,69 @@
             group.CloseComponent();
         }));
         builder.CloseComponent();
+
+        BuildChatPicker(builder);
+    }
+
+    /// <summary>
+    /// Renders the chat select. When the configured chat is missing or not in Chats, a disabled
+    /// entry stands for it, so that rendering alone never changes the options.
+    /// </summary>
+    private void BuildChatPicker(RenderTreeBuilder builder)
+    {
+        var chatId = SelectedChatId;
+        var isListed = Chats.Any(x => x.Value == chatId);
+        var isUnknown = !isListed && chatId != "";
+
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "class", "mt-2");
+        builder.OpenComponent<BootstrapInputGroup>(19);
+        builder.AddAttribute(20, "ChildContent", (RenderFragment)(group =>
+        {
+            group.OpenComponent<BootstrapInputGroupLabel>(21);
+            group.AddAttribute(22, "DisplayText", "Telegram chat");
+            group.CloseComponent();
+            group.OpenElement(23, "select");
+            group.AddAttribute(24, "class", isUnknown ? "form-select is-invalid" : "form-select");
+            group.AddAttribute(25, "disabled", IsDisabled || !Chats.Any());
+            group.AddAttribute(26, "value", chatId);
+            // The binder converts the picked text back to the type of ChatId.
+            group.AddAttribute(27, "onchange", EventCallback.Factory.CreateBinder(this,
+                value => PersonalOptions.ChatId = value, PersonalOptions.ChatId));
+            group.SetUpdatesAttributeName("value");
+            if (!isListed)
+            {
+                group.OpenElement(28, "option");
+                group.AddAttribute(29, "value", chatId);
+                group.AddAttribute(30, "disabled", true);
+                group.AddContent(31, isUnknown ? $"Unknown chat ({chatId})" : "Not selected");
+                group.CloseElement();
+            }
+            foreach (var chat in Chats)
+            {
+                group.OpenElement(32, "option");
+                group.AddAttribute(33, "value", chat.Value);
+                group.AddContent(34, chat.Text);
+                group.CloseElement();
+            }
+            group.CloseElement();
+        }));
+        builder.CloseComponent();
+        if (ChatHint != null)
+        {
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "class", "form-text");
+            builder.AddContent(37, ChatHint);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     protected override async Task OnParametersSetAsync()
     {
         // This database query runs on every parameter set, before the options are parsed.
         var chats = await DbStorage.GetTelegramChatsAsync();
-        Chats = chats.Select(x => new SelectedItem(x.Id.ToString(), x.Name)).ToArray();
+        Chats = chats.OrderBy(x => x.Name).Select(x => new SelectedItem(x.Id.ToString(), x.Name)).ToArray();
 
         var newOptions = TelegramPersonalOptions.FromConfig(Value);
 
@@ -98,7 +162,8 @@
         else
         {
             // Only ChatId is kept in sync, and only when it differs, so an unchanged value does
-            // not assign or notify.
+            // not assign or notify. A chat picked here comes back through Value and stops at this
+            // check.
             if (PersonalOptions.ChatId != newOptions.ChatId) PersonalOptions.ChatId = newOptions.ChatId;
         }
         await base.OnParametersSetAsync();
@@ -107,6 +172,7 @@
     private void PersonalOptionsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
         if (PersonalOptions == null) return;
+        // Runs for a chat picked by the user as well as for a ChatId taken over from Value.
         // Writes into the caller's dictionary in place; the ValueChanged task is not awaited.
         TelegramPersonalOptions.Update(Value, PersonalOptions);
         ValueChanged.InvokeAsync(Value);
@@ -120,6 +186,25 @@
         $"Telegram id is required!<br/>Telegram id should be entered on <a href=\"{AuthConfig.Value.Url}\" target=\"_blank\">EVDEFEN.Auth site</a>" : 
         $"Telegram id can be changed on <a href=\"{AuthConfig.Value.Url}\" target=\"_blank\">EVDEFEN.Auth site</a>";
 
+    /// <summary>
+    /// ChatId in the text form used by Chats, or an empty string when no chat is configured.
+    /// </summary>
+    private string SelectedChatId => PersonalOptions.ChatId == default ? "" : $"{PersonalOptions.ChatId}";
+
+    /// <summary>
+    /// Explains an empty list or an unknown chat below the select; null when there is nothing to say.
+    /// </summary>
+    private string ChatHint
+    {
+        get
+        {
+            if (!Chats.Any()) return "No Telegram chats are available.";
+            var chatId = SelectedChatId;
+            if (chatId == "" || Chats.Any(x => x.Value == chatId)) return null;
+            return "The configured chat is not among the available chats.";
+        }
+    }
+
     public void Dispose()
     {
         // Disconnect "PropertyChanged" event
